Comparing a legacy text column for inequality produces SQL that the server rejects. An expression such as `x.Body != "a_b"` on such a column is still written with `<>`, although these columns do not support the plain comparison operators. Equality on the same columns already works because it is written as `LIKE`. Inequality should work there too: it should be the exact opposite of the equality check, including for values that contain wildcard characters. All other column types and operators must keep the SQL they get today.

The parser already knows that legacy text columns are special. In `ParseExpressionType`, the `Equal` case asks `IsLegacyTextProperty` for both operands and chooses `LIKE` when either one refers to such a column, with a comment saying that these columns do not support `=`. The `NotEqual` case asks nothing and always yields `<>`. SQL Server refuses `<>` on its old text types for the same reason it refuses `=`, so a filter that works with `==` fails on the server as soon as it is turned around to `!=`.

The operator is only half of the problem. `ParseObject` writes the string literal, and it sets `isLikeComparison` only when `ConcatenatedType` is `Equal` and the column is a legacy text column. That flag is handed to `EscapeString` and decides whether wildcard characters are neutralised. If I changed only the operator, an inequality would become a pattern match with an unescaped pattern, and it would silently exclude rows that merely resemble the value. That would be worse than the present error, because nobody would notice it. Both places have to change together.

Take `x.Body != "a_b"`, where `Body` is a legacy text column on a table `T`. Today the operator comes out as `<>` and the literal as `'a_b'`, so the condition is roughly `[T].[Body] <> 'a_b'`, which the server rejects. Afterwards the operator is `NOT LIKE` and the literal is `'a[_]b'`, giving `[T].[Body] NOT LIKE 'a[_]b'`. A row holding `axb` is kept, since the bracketed underscore matches only an underscore, and a row holding exactly `a_b` is dropped. With an unescaped pattern, `axb` would be dropped as well.

A value without wildcards shows the simpler half. `x.Body != "O'Brien"` gives the literal `'O''Brien'` both before and after, because the doubling of quotes does not depend on the comparison. Only the operator moves from `<>` to `NOT LIKE`. If `Body` is an ordinary column, the legacy check answers false, and both the `<>` and the unescaped literal stay as they are.

For the literal I put the rule in one small helper, `IsLegacyTextComparison`, which accepts both `Equal` and `NotEqual` and then defers to `IsLegacyTextProperty`. It keeps the null-conditional access on the metadata, so a literal with no context still counts as not being a `LIKE` comparison. For the operator, `InvolvesLegacyTextColumn` takes the two-sided check that `Equal` performs inline today, and both cases call it. The two operators then cannot drift apart again over which columns count as legacy.

One alternative is to cast the column to `VARCHAR(MAX)` and keep `<>`. That would avoid escaping altogether, but it would give equality and inequality two different mechanisms on the same column, and it would have to happen where the column name is written, not where the operator is chosen. Another is to render inequality as a negated equality, wrapping the whole comparison in `NOT (...)`. `ParseExpressionType` returns only the token between the operands, so it cannot wrap them. `NOT LIKE` fits that shape directly and mirrors the existing answer for equality.

Rows where the column is NULL deserve a thought. `NOT LIKE` against NULL yields unknown, exactly as `<>` does on other columns, so such rows are not returned either way. That matches how inequality behaves on every other column type, and I don't want legacy columns to have their own rule. Comparisons with a null value are probably turned into an `IS NOT` check before the operator is ever chosen, so they should not meet this code, but a test should confirm it.

There are limits I leave alone. Only literals are escaped, so comparing a legacy column with another column treats the other column's content as a pattern; equality already does that, and inequality now does the same. A pattern also has to stand on the right of `LIKE`, so a literal written on the left of the comparison is a separate question that affects equality today just as much. The order of the operands is probably settled by the base class, so this is not the place to solve it.

I also keep the exact text that equality produces, including the extra spaces inside `" LIKE "`, because something may compare the generated SQL as a string. The new token is written without its own padding, since the method adds a space on each side when it returns. `LegacyExpressionParser` derives from this class, so it picks up the corrected inequality as well, unless it replaces the operator mapping itself, which is worth checking.

Tests should pin down the operator and the literal together: inequality with `a_b` on a legacy column must give `NOT LIKE` and `'a[_]b'`, while the same comparison on an ordinary text column must still give `<>` and `'a_b'`. The equality output for a legacy column should be asserted unchanged alongside them. An ordering operator such as `>` next to a legacy column is a useful extra case, because its literal must stay unescaped.

@@ -5,7 +5,8 @@
  * parameters. Each operand is parsed with an ExpressionMetaData that names the opposite operand
  * and the operator joining them, so a literal can look up the column it is compared with. That
  * column metadata, found through the entity metadata, decides the N prefix, whether equality
- * becomes LIKE on legacy text columns and how a boolean true is written.
+ * and inequality become LIKE and NOT LIKE on legacy text columns and how a boolean true is
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,32 @@
                 UnicodeTextColumn;
         }
 
+        /// <summary>
+        /// Tells whether a literal is checked for equality or inequality with a legacy text column.
+        /// Both checks are written as a LIKE pattern match, so the literal must be escaped for it.
+        /// </summary>
+        private static bool IsLegacyTextComparison(
+            ExpressionMetaData expressionMetadata,
+            EntityMetadata entityMetadata)
+        {
+            bool isEqualityCheck = expressionMetadata?.ConcatenatedType == ExpressionType.Equal ||
+                                   expressionMetadata?.ConcatenatedType == ExpressionType.NotEqual;
+
+            return isEqualityCheck && IsLegacyTextProperty(expressionMetadata, entityMetadata);
+        }
+
+        /// <summary>
+        /// Tells whether at least one operand of a comparison is a legacy text column.
+        /// </summary>
+        private static bool InvolvesLegacyTextColumn(
+            ExpressionMetaData leftMetaData,
+            ExpressionMetaData rightMetaData,
+            EntityMetadata entityMetadata)
+        {
+            return IsLegacyTextProperty(leftMetaData, entityMetadata) ||
+                   IsLegacyTextProperty(rightMetaData, entityMetadata);
+        }
+
         private static bool IsLegacyTextProperty(
             ExpressionMetaData expressionMetadata,
             EntityMetadata entityMetadata)
@@ -116,13 +143,12 @@
                         prefix = "N";
                     }
                 
-                    // Legacy text columns compare equality with LIKE, so the literal is escaped
-                    // for LIKE there.
-                    bool isLikeComparison = expressionMetadata?.ConcatenatedType == ExpressionType.Equal &&
-                                            IsLegacyTextProperty(expressionMetadata, entityMetadata);
-
-                    // Example: O'Brien becomes 'O''Brien'. Compared for equality with a legacy
-                    // text column, a_b becomes 'a[_]b' so that LIKE matches it exactly.
+                    // Legacy text columns compare equality with LIKE and inequality with NOT LIKE,
+                    // so the literal is escaped for LIKE in both cases.
+                    bool isLikeComparison = IsLegacyTextComparison(expressionMetadata, entityMetadata);
+
+                    // Example: O'Brien becomes 'O''Brien'. Compared for equality or inequality with
+                    // a legacy text column, a_b becomes 'a[_]b' so that LIKE matches it exactly.
                     return prefix + "'" + EscapeString(stringValue, isLikeComparison) + "'";
                 }
                 case Guid guidValue:
@@ -448,7 +474,8 @@
 
         /// <summary>
         /// Maps a .NET operator to its SQL token, padded with spaces so that operands can be joined
-        /// by plain concatenation.
+        /// by plain concatenation. Next to a legacy text column, equality gives LIKE and inequality
+        /// gives NOT LIKE.
         /// </summary>
         protected override string ParseExpressionType(ExpressionType expressionType, ExpressionMetaData leftMetaData, ExpressionMetaData rightMetaData, EntityMetadata entityMetadata)
         {
@@ -481,7 +508,7 @@
 
                     // Legacy text columns do not support =, so equality becomes LIKE there.
                     // ParseObject escapes the compared literal to keep it an exact match.
-                    if (IsLegacyTextProperty(leftMetaData, entityMetadata) || IsLegacyTextProperty(rightMetaData, entityMetadata))
+                    if (InvolvesLegacyTextColumn(leftMetaData, rightMetaData, entityMetadata))
                         expr = " LIKE ";
                     else
                         expr = "=";
@@ -500,7 +527,14 @@
                     expr = "<=";
                     break;
                 case ExpressionType.NotEqual:
-                    expr = "<>";
+
+                    // Legacy text columns do not support <> either, so inequality becomes NOT LIKE
+                    // there, with the literal escaped in the same way as for equality.
+                    if (InvolvesLegacyTextColumn(leftMetaData, rightMetaData, entityMetadata))
+                        expr = "NOT LIKE";
+                    else
+                        expr = "<>";
+
                     break;
                 default:
                     // Operators with no mapping here, such as ExclusiveOr or Power, throw.
